The slash angle of an imported not-equal shape is wrong whenever the renderer's minimum slash angle is negative. The scaling code assumes the target limits run from low to high, but the slash angle passes them high to low, so every input ends up on one of the two limits. The imported slash angle should follow the value in the presentation, with 90 upright and 70 and 110 at the renderer's minimum and maximum. The scaling ranges should also be readable and stated only once, because seven loose numbers per call hide this kind of mistake. All other imported values must stay as they are.

The fault shows up in the not-equal handler, but its cause is in the seven-float `Translate` overload. That method scales a value onto a target range and then clamps it by comparing first with `storylineMin` and then with `storylineMax`. The comparisons are only meaningful if `storylineMin` is the smaller of the two. The slash angle call passes `maxSlashAngle` as `storylineMin` and `minSlashAngle` as `storylineMax`, so with a negative minimum the target range runs downwards and the clamp works against the scaling.

Take a minimum of -40, which makes `maxSlashAngle` 40. For an input of 100 the distance from 90 is 10 out of 20, so the fraction is 0.5 and the scaled value is -20. The clamp then finds that -20 is below `storylineMin`, which is 40, and returns 40. The handler multiplies by -1 and assigns -40. The comments there say that 110 should finally yield the maximum, so an input of 100 ought to give 20, halfway from 0 to 40.

Other inputs behave no better with the same minimum. An input of 90 scales to 0, is raised to 40 and ends as -40, although it should be 0. An input of 70 scales to 40, passes the first comparison because 40 is not below 40, and then fails the second because 40 is above -40. It becomes -40 and ends as 40 after the negation, where the comments promise the minimum. So inputs above 70 all give -40, inputs of 70 or less give 40, and no intermediate angle is possible.

All of this depends on the sign of what `GetMinSlashAngle` returns. The name, together with a maximum defined as its negation, suggests a negative value, so the faulty case is probably the normal one. That still has to be checked against the renderer. I do not want the fix to rest on that answer, though, so the new scaling has to be right whether the target rises or falls.

The smallest repair would be to swap the two slash limits in the call and drop the negation. With a negative minimum the range would then rise and the existing clamp would work. With a positive minimum, however, the same call would become a falling range, and a case that works today would break. Ordering the limits inside the clamp covers both signs, and it removes a trap for any later caller that passes a falling range.

I also want to change how a range is written down. Every call passes seven floats: the value, then three source numbers, then three target numbers. To see which target belongs to 0.2352 one has to count three positions along, and the compiler accepts any permutation. The reversed slash limits are easy to miss in that layout. The space height range is also spelled out twice, once for the equal shape and once for the not-equal shape, so a correction to one could easily miss the other.

So I introduce a small private struct, `AdjustmentRange`, with three anchors named `Min`, `Zero` and `Max`. Each anchor is a tuple that holds a `PowerPoint` value next to the `Storyline` value it maps to. The eight fixed ranges become named static fields, and `SpaceHeightRange` serves both equality shapes. The slash range depends on the shape bounds, so the handler builds that one locally. I keep the name `Translate` for the method, because the calls then read as they do now, and the overload that takes a renderer has a clearly different second parameter.

The slash mapping can then say what it means. The range pairs 70 with `minSlashAngle`, 90 with 0 and 110 with `maxSlashAngle`, and the multiplication by -1 is no longer needed. With a minimum of -40, an input of 100 takes half of the distance to 40 and gives 20. An input of 90 gives 0, 70 gives -40 and 110 gives 40. These are the results that the comments around the present call already describe.

For a positive minimum the outcome has to stay as it is. With a minimum of 40, the present code scales 100 to 20, leaves it alone in the clamp because the limits are -40 and 40, and negates it to -20. The new range pairs 110 with -40, so the same input gives half of -40, which is again -20. Nothing moves in that case, apart from a possible negative zero at exactly 90 that becomes an ordinary zero.

The arithmetic in `Translate` also gets shorter. The present code computes an absolute distance and has one branch for each half, adding in one and subtracting in the other. I choose the anchor on the input's side of `Zero` and divide one signed distance by another. Both are negative in the lower half, so the fraction comes out non-negative there too. The comparison with the zero point stays `>=`, so an input exactly on it still belongs to the upper half and yields the zero target.

The fixed ranges must not drift, so I keep the same constants and the same order of operations. For the equal height, an input of 0.1176 is half of 0.2352. The present code computes 0.5 - 0.5 × 0.5, and the new code computes 0.5 + 0.5 × -0.5, which is 0.25 in both cases. An input of 0.30 gives about 0.684 either way, and anything above 0.36745 still ends at 0.875, because the limits of a rising range are already in order.

I considered clamping the fraction to 1 instead of clamping the result, which would not need ordered limits at all. However, the end value would then be computed as zero plus the difference, and with numbers such as 0.474 and 0.98540145 float rounding could land beside the stated limit. Clamping the result with `Math.Min` and `Math.Max` returns the limit itself whenever the scaled value passes it, just as the present comparisons do for a rising range.

The division by the source distance still relies on source values that rise strictly from `Min` to `Max`. All eight fixed ranges satisfy this, and so does 70, 90, 110 for the slash. I leave that as a documented condition and do not add a check in the constructor, since the struct is private and only the target side varies at run time. The importer calls `ShapeAdjustHelper.Apply` with the adjustment values and the shape bounds, and that call needs no change because everything new is private.

A test should use a not-equal renderer whose `GetMinSlashAngle` returns -40 and pass slash values of 60, 70, 90, 100, 110 and 120. The expected angles are -40, -40, 0, 20, 40 and 40, which covers both limits, the middle and one intermediate value. A second case with a minimum of 40 should expect -20 for an input of 100. For the fixed ranges, I would pin one value below the zero anchor, one on it and one beyond the maximum for each of them, so that a mistyped anchor is noticed.

@@ -26,6 +26,39 @@
 {
     internal static class ShapeAdjustHelper
     {
+        #region Adjustment Ranges
+
+        /// <summary>
+        /// Three anchors that each pair a PowerPoint value with the Storyline value it maps to. The
+        /// PowerPoint values must rise strictly from Min to Max; the Storyline values may rise or
+        /// fall.
+        /// </summary>
+        private readonly struct AdjustmentRange
+        {
+            public AdjustmentRange((float PowerPoint, float Storyline) min, (float PowerPoint, float Storyline) zero, (float PowerPoint, float Storyline) max)
+            {
+                Min = min;
+                Zero = zero;
+                Max = max;
+            }
+
+            public (float PowerPoint, float Storyline) Min { get; }
+            public (float PowerPoint, float Storyline) Zero { get; }
+            public (float PowerPoint, float Storyline) Max { get; }
+        }
+
+        private static readonly AdjustmentRange EqualHeightRange = new AdjustmentRange((0.0f, 0.0f), (0.2352f, 0.5f), (0.36745f, 0.875f));
+        private static readonly AdjustmentRange NotEqualHeightRange = new AdjustmentRange((0.0f, 0.0f), (0.2352f, 0.5f), (0.5f, 0.875f));
+        // Shared by the equal and not-equal shapes.
+        private static readonly AdjustmentRange SpaceHeightRange = new AdjustmentRange((0.0f, 0.0f), (0.1176f, 0.125f), (0.5296f, 0.5f));
+        private static readonly AdjustmentRange DivisionLineHeightRange = new AdjustmentRange((0.01f, 0.0f), (0.2352f, 0.237f), (0.36745f, 0.37f));
+        private static readonly AdjustmentRange DivisionSpaceHeightRange = new AdjustmentRange((0.0f, 0.0f), (0.0588f, 0.474f), (0.6849f, 0.98540145f));
+        private static readonly AdjustmentRange DivisionCircleRadiusRange = new AdjustmentRange((0.01f, 0.0f), (0.1176f, 0.237f), (0.18122f, 0.5f));
+        private static readonly AdjustmentRange MinusHeightRange = new AdjustmentRange((0.0f, 0.0f), (0.2352f, 0.25f), (1.0f, 1.0f));
+        private static readonly AdjustmentRange MultiplyHeightRange = new AdjustmentRange((0.0f, 0.0f), (0.2352f, 0.3f), (0.51965f, 0.75f));
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -423,10 +456,10 @@
             // The source point 0.2352 maps to 0.5. An input of 0.30 maps to 0.5 + (0.0648 /
             // 0.13225) × 0.375 ≈ 0.684, and 0.1176 maps to 0.25. Anything above 0.36745 clamps to
             // 0.875.
-            equalHeight = Translate(equalHeight, 0.0f, 0.2352f, 0.36745f, 0.0f, 0.5f, 0.875f);
+            equalHeight = Translate(equalHeight, EqualHeightRange);
             // For the space height, 0 maps to 0 and 0.1176 maps to 0.125. An input of 0.5296 or
             // more maps to 0.5.
-            spaceHeight = Translate(spaceHeight, 0.0f, 0.1176f, 0.5296f, 0.0f, 0.125f, 0.5f);
+            spaceHeight = Translate(spaceHeight, SpaceHeightRange);
 
             equalShapeRenderer.EqualHeight = equalHeight;
             equalShapeRenderer.SpaceHeight = spaceHeight;
@@ -456,21 +489,20 @@
 
             // Uses the same range as the equal sign except that the source maximum is 0.5, so 0.5
             // or more maps to 0.875.
-            notEqualHeight = Translate(notEqualHeight, 0.0f, 0.2352f, 0.5f, 0.0f, 0.5f, 0.875f);
+            notEqualHeight = Translate(notEqualHeight, NotEqualHeightRange);
 
             // The maximum is the negation of the minimum, so the target range is symmetric around
             // 0.
             var minSlashAngle = notEqualShapeRenderer.GetMinSlashAngle(shapeBounds);
             var maxSlashAngle = -minSlashAngle;
-            // Source 90 maps to 0, 70 maps to maxSlashAngle and 110 maps to minSlashAngle, on a
-            // straight line on each side of 90.
-            slashAngle = Translate(slashAngle, 70.0f, 90.0f, 110f, maxSlashAngle, 0f, minSlashAngle);
-            // Negating after Translate flips the direction, so 70 finally yields minSlashAngle and
-            // 110 yields maxSlashAngle.
-            slashAngle *= -1.0f;
+            // Source 70 maps to minSlashAngle, 90 maps to 0 and 110 maps to maxSlashAngle, on a
+            // straight line on each side of 90. Whether the target rises or falls depends on the
+            // sign of minSlashAngle, and Translate accepts both.
+            var slashAngleRange = new AdjustmentRange((70.0f, minSlashAngle), (90.0f, 0.0f), (110.0f, maxSlashAngle));
+            slashAngle = Translate(slashAngle, slashAngleRange);
 
             // Uses the same space range as the equal sign.
-            spaceHeight = Translate(spaceHeight, 0.0f, 0.1176f, 0.5296f, 0.0f, 0.125f, 0.5f);
+            spaceHeight = Translate(spaceHeight, SpaceHeightRange);
 
             notEqualShapeRenderer.NotEqualHeight = notEqualHeight;
             notEqualShapeRenderer.SlashAngle = slashAngle;
@@ -500,12 +532,12 @@
 
             // The source minimum here is 0.01, so an input of 0.01 or below gives 0. The source
             // point 0.2352 gives 0.237, and 0.36745 or above gives 0.37.
-            lineHeight = Translate(lineHeight, 0.01f, 0.2352f, 0.36745f, 0.0f, 0.237f, 0.37f);
+            lineHeight = Translate(lineHeight, DivisionLineHeightRange);
             // An input of 0.0588 gives 0.474. Halfway up to 0.6849, at 0.37185, the result is
             // 0.474 + 0.5 × 0.51140145 ≈ 0.7297.
-            spaceHeight = Translate(spaceHeight, 0.0f, 0.0588f, 0.6849f, 0.0f, 0.474f, 0.98540145f);
+            spaceHeight = Translate(spaceHeight, DivisionSpaceHeightRange);
             // For the radius, 0.1176 gives 0.237, and 0.18122 or above gives 0.5.
-            circleRadius = Translate(circleRadius, 0.01f, 0.1176f, 0.18122f, 0.0f, 0.237f, 0.5f);
+            circleRadius = Translate(circleRadius, DivisionCircleRadiusRange);
 
             divisionShapeRenderer.LineHeight = lineHeight;
             divisionShapeRenderer.SpaceHeight = spaceHeight;
@@ -758,12 +790,12 @@
             // adjustment.
             if (shapeRenderer is IMinusShapeRenderer)
             {
-                forOutput = Translate(adjustment, 0.0f, 0.2352f, 1.0f, 0.0f, 0.25f, 1.0f);
+                forOutput = Translate(adjustment, MinusHeightRange);
             }
 
             if (shapeRenderer is IMultiplyShapeRenderer)
             {
-                forOutput = Translate(adjustment, 0.0f, 0.2352f, 0.51965f, 0.0f, 0.3f, 0.75f);
+                forOutput = Translate(adjustment, MultiplyHeightRange);
             }
 
             // Adds rather than replaces, so it stacks on any earlier case the renderer also
@@ -777,54 +809,29 @@
         }
 
         /// <summary>
-        /// Maps a value piecewise-linearly, then clamps it. Values at or above powerPointZero are
-        /// scaled from [powerPointZero, powerPointMax] onto [storylineZero, storylineMax], and
-        /// values below are scaled from [powerPointMin, powerPointZero] onto [storylineMin,
-        /// storylineZero]. The two halves can have different slopes. Every caller passes
-        /// powerPointMin &lt; powerPointZero &lt; powerPointMax, which keeps both divisors
-        /// non-zero.
-        /// </summary>
-        private static float Translate(float adjustment, float powerPointMin, float powerPointZero, float powerPointMax, float storylineMin, float storylineZero, float storylineMax)
-        {
-            var powerPointDiff1 = powerPointMax - powerPointZero;
-            var powerPointDiff2 = powerPointZero - powerPointMin;
-            var storylineDiff1 = storylineMax - storylineZero;
-            var storylineDiff2 = storylineZero - storylineMin;
+        /// Maps a value piecewise-linearly, then clamps it. Values at or above the PowerPoint value
+        /// of range.Zero follow the line from Zero to Max, and values below it follow the line from
+        /// Zero to Min. The two halves can have different slopes. The PowerPoint values of every
+        /// range rise strictly, which keeps the divisor non-zero.
+        /// </summary>
+        private static float Translate(float adjustment, AdjustmentRange range)
+        {
+            var zero = range.Zero;
+            var limit = adjustment >= zero.PowerPoint ? range.Max : range.Min;
 
             // Only the result is clamped, not the input, so out-of-range inputs extend the nearer
             // line until the target limit.
-            var powerPointDiff = Math.Abs(adjustment - powerPointZero);
-
-            float storylineAdjustment;
-
-            // Take Translate(0.1176, 0, 0.2352, 0.36745, 0, 0.5, 0.875). The input is below the
-            // zero point, so the fraction is 0.1176 / 0.2352 = 0.5 and the result is 0.5 - 0.5 ×
-            // 0.5 = 0.25.
-            if (adjustment >= powerPointZero)
-            {
-                var powerPointDiffFraction = powerPointDiff / powerPointDiff1;
-
-                storylineAdjustment = storylineZero + (powerPointDiffFraction * storylineDiff1);
-            }
-            else
-            {
-                var powerPointDiffFraction = powerPointDiff / powerPointDiff2;
-
-                storylineAdjustment = storylineZero - (powerPointDiffFraction * storylineDiff2);
-            }
-
-            // The clamp to the target limits turns inputs past the source range into the exact end
-            // values.
-            if (storylineAdjustment < storylineMin)
-            {
-                storylineAdjustment = storylineMin;
-            }
-            else if (storylineAdjustment > storylineMax)
-            {
-                storylineAdjustment = storylineMax;
-            }
-
-            return storylineAdjustment;
+            // Take EqualHeightRange and the input 0.1176. The limit is Min, so the fraction is
+            // -0.1176 / -0.2352 = 0.5 and the result is 0.5 + 0.5 × -0.5 = 0.25.
+            var fraction = (adjustment - zero.PowerPoint) / (limit.PowerPoint - zero.PowerPoint);
+            var storylineAdjustment = zero.Storyline + (fraction * (limit.Storyline - zero.Storyline));
+
+            // The target limits are put in order first, because a falling range has its lowest
+            // Storyline value at Max.
+            var lowest = Math.Min(range.Min.Storyline, range.Max.Storyline);
+            var highest = Math.Max(range.Min.Storyline, range.Max.Storyline);
+
+            return Math.Min(Math.Max(storylineAdjustment, lowest), highest);
         }
 
         #endregion
